A new CMyTempFile always starts counting at zero, so after a restart it steps through every name that already exists for the day before it finds a free one. In a busy folder that means one existence check per file. If an earlier file has been deleted, the new file also takes over its old number, so the numbers no longer follow the order of creation.

Add an opt-in setting that makes numbering continue after the highest number already on disk for the requested name. It must be off by default, and callers who leave it alone must get the names they get today.

The header comment sets out the contract: a name is built from a path, a base, an optional date stamp, a counter and an extension, and the first one that does not exist yet is returned. The counter lives in the instance. Nothing carries it from one instance to the next, so each new object knows nothing about the files its predecessors left behind.

The search in GetTempFileName is correct but blind. It takes the current counter, advances it, checks that candidate and tries again if the name is taken, for at most MaxSeed rounds. From zero, the cost of the first name grows with the number of files already numbered without a gap. That is harmless for a handful of files and wasteful for thousands, above all on a network share where each check is a round trip.

Take a folder holding scan240501-0.tmp to scan240501-1999.tmp, with the plain decimal counter and a fresh instance on that same day. Today the first call meets 2000 taken names and returns scan240501-2000.tmp on the 2001st check. With the setting on, one listing of the folder finds 1999 as the highest number, the counter moves to 2000, and the first check succeeds. The name is the same, reached with far less work.

The second example changes the result. Suppose only numbers 0 to 9 exist and number 3 has been deleted. A fresh instance today returns scan240501-3.tmp, because that is the first free candidate. With resuming on it returns scan240501-10.tmp. Someone who sorts by number to see the order of arrival wants the second answer, but someone else may rely on the first, and that is why I make this a property that starts out false rather than new behaviour for everybody.

I consider writing the last counter to a small side file and reject it. It would put an extra file in the caller's folder, it would need its own locking between processes, and it could disagree with what is really there. The names on disk already hold the number, so reading them back needs no new state. Picking the most recently written file is no better, since copying or touching a file would change the answer.

Reading a number back has to be strict. TryReadSeed cuts off the prefix and the extension, parses what remains as decimal or hexadecimal according to SeedFormat, and then formats the value again with the current descriptor. Only an exact match counts. A file called scan240501-007.tmp therefore says nothing to an instance that prints 7 without padding, because that instance would never produce that name. Something like scan240501-7-copy.tmp fails to parse at all.

I list the folder without a search pattern and compare names in code. A pattern would have to embed the base, and on some platforms a base can legally contain a wildcard character. Older runtimes also treat three-letter extensions in patterns loosely. The prefix and extension comparison ignores case, since two names differing only in case collide on many file systems. Where they do not collide, the worst outcome is a skipped number.

The folder and the prefix come from the combined name rather than from sPath and sBase, because sBase may itself contain a directory part. Taking the file name part off the end and keeping the rest as the folder covers that. It also covers a combined name that ends in a separator, where the prefix is empty. When there is no folder part at all, the current directory is listed.

Numbers at or above MaxSeed are ignored, as the counter never prints them. That also keeps the addition safe: the highest accepted value is below MaxSeed, so one more cannot overflow. If the highest file carries MaxSeed minus one, the counter lands exactly on MaxSeed, and the comment above the search loop already says that such a counter wraps to 0 before it is formatted. From there the ordinary search for a free name takes over, so a full range behaves as it does now. A fresh instance gains nothing in speed in that case, which I accept.

The listing should happen once per name, not once per call. I keep a set of the combined names with their extensions that have been dealt with. A single remembered name would be simpler, but an instance used alternately for two bases would then list the folder on every call. The set is sound because the counter is shared: once it has passed the highest number of both bases, it stays past them until it wraps, and after a wrap the existence check does the work.

Some events must forget that set. Assigning Seed is one: the caller has chosen a new starting point, and with resuming on I treat that value as a lower bound, so a Seed of 100 over files up to 50 starts at 100, while a Seed of 0 over the same files starts at 51. The restart at a new day probably goes through the same setter, as that is where OldDayOfYear is recorded. Even if it did not, the date is part of the combined name, so a new day would be a new entry in the set anyway.

The other event is a change of the counter's format or of its limit, since either one changes which files count as ours. SetSeedFormatDescriptor is the natural place to clear the set. It probably runs from the setters of both MaxSeed and SeedFormat, and that is worth confirming. The set has to exist before any setter runs, so it gets a field initialiser rather than an assignment in the constructor.

Listing a folder can fail where a plain existence check merely answers no, for instance when the folder is missing or may not be read. I do not want the setting to bring in a new exception, so a failed listing is swallowed and the counter keeps whatever it has learnt so far. The name is then not marked as done, so a later call tries again once the folder is there. The listing is only a starting point in any case. Another process can take a number in between, and the existence check and the CreateNew claim described in the header still decide.

Tests should use a temporary folder with the date stamp off, which makes the names predictable. They should pin the gap case both ways, with the setting off returning the hole and with it on returning one past the highest. Beyond that I would cover a hexadecimal file ending in 1F leading to 20, a foreign name being ignored, a file at MaxSeed minus one wrapping to zero, two alternating bases, an explicit Seed above the highest file, and a missing folder that yields a name without throwing.

@@ -3,9 +3,12 @@
  * extension, and returns the first such name that does not exist yet. The counter lives in the
  * instance and advances on every candidate. It wraps at MaxSeed and restarts at zero when the day
  * of the year changes. CreateTempFileName claims a name by creating the file with CreateNew and
- * retries when that fails.
+ * retries when that fails. With ResumeSeed set, the counter first moves past the highest number
+ * already on disk for the requested name, so a new instance carries on where earlier ones stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace drabetia.share.utils
@@ -30,6 +33,10 @@
         private uint uMaxSeedOrder;
         private string sSeedFormatDescriptor;
         private int OldDayOfYear;
+        private bool bResumeSeed;
+
+        // Names (without counter) whose files on disk the counter has already been moved past.
+        private HashSet<string> oResumedNames = new HashSet<string>();
 
         public uint Seed
         {
@@ -42,6 +49,8 @@
             {
                 uSeed = value;
                 OldDayOfYear = DateTime.Now.DayOfYear;
+                // A new starting point has to be compared with the files on disk again.
+                oResumedNames.Clear();
             }
         }
 
@@ -55,6 +64,22 @@
             set
             {
                 bUseDate = value;
+            }
+        }
+
+        // When set, the first request for a name looks at the files that already carry it and
+        // continues after the highest number among them. Seed is then a lower bound for the
+        // counter. When not set, the search starts at Seed and fills gaps left by deleted files.
+        public bool ResumeSeed
+        {
+            get
+            {
+                return bResumeSeed;
+            }
+
+            set
+            {
+                bResumeSeed = value;
             }
         }
 
@@ -88,6 +113,9 @@
 
         private void SetSeedFormatDescriptor()
         {
+            // Another format or limit changes which files on disk count as numbered by us.
+            oResumedNames.Clear();
+
             // Dec has no case of its own, so like None it prints the counter without padding.
             switch (eSeedFormat)
             {
@@ -114,6 +142,61 @@
             }
         }
 
+        // Moves the counter past the highest number found on disk for this name. The folder is
+        // listed once per name, until Seed, MaxSeed or SeedFormat is assigned.
+        private void ResumeAfterExisting(string sFullName, string sExt)
+        {
+            string sKey = sFullName + "|" + sExt;
+            if (oResumedNames.Contains(sKey))
+                return;
+
+            // The base may hold a directory part itself, so the combined name is split here.
+            string sPrefix = Path.GetFileName(sFullName);
+            string sFolder = sFullName.Substring(0, sFullName.Length - sPrefix.Length);
+            if (sFolder.Length == 0)
+                sFolder = ".";
+
+            uint uNext = uSeed >= uMaxSeed ? 0 : uSeed;
+            try
+            {
+                foreach (string sFile in Directory.EnumerateFiles(sFolder))
+                {
+                    uint uFound;
+                    if (TryReadSeed(Path.GetFileName(sFile), sPrefix, sExt, out uFound) && uFound >= uNext)
+                        uNext = uFound + 1;
+                }
+                oResumedNames.Add(sKey);
+            }
+            catch
+            {
+                // The folder is missing or cannot be listed. The name is not marked as done, so
+                // the next call tries again.
+            }
+            uSeed = uNext;
+        }
+
+        // Reads the counter back from a file name. Only succeeds for names that this instance
+        // could produce itself with the current SeedFormat and MaxSeed.
+        private bool TryReadSeed(string sName, string sPrefix, string sExt, out uint uFound)
+        {
+            uFound = 0;
+            int iLength = sName.Length - sPrefix.Length - sExt.Length;
+            if (iLength <= 0
+                || !sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+                || !sName.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string sDigits = sName.Substring(sPrefix.Length, iLength);
+            NumberStyles eStyle = NumberStyles.None;
+            if (eSeedFormat == etSeedFormat.Hex || eSeedFormat == etSeedFormat.HexZ)
+                eStyle = NumberStyles.AllowHexSpecifier;
+            if (!uint.TryParse(sDigits, eStyle, CultureInfo.InvariantCulture, out uFound))
+                return false;
+
+            // Formatting the value again rejects other paddings, such as 007 where 7 is printed.
+            return uFound < uMaxSeed && uFound.ToString(sSeedFormatDescriptor) == sDigits;
+        }
+
         public string GetTempFileName(string sPath, string sBase, string sExt)
         {
             string sFullName = Path.Combine(sPath, sBase);
@@ -129,6 +212,9 @@
             }
             if (!sExt.StartsWith("."))
                 sExt = "." + sExt;
+
+            if (bResumeSeed)
+                ResumeAfterExisting(sFullName, sExt);
 
             // Tries at most MaxSeed candidates, so each counter value is checked once. A counter
             // at or past MaxSeed wraps to 0 before it is formatted.
